The radial and horizontal flush transitions cannot be controlled the way the other transitions can. They never store their controllers in the shared animation dictionary, so whatever acts on a running transition through it leaves a flush running to its end. Each flush also starts its mask animations twice, so its end can be reported more than once.

Both flushes should be reachable through the dictionary while they run, with control taking real effect on the picture, and leave no entries once finished. Each should report its end exactly once. The look and timing stay as they are.

The two flush methods, BeginFlushRadially and BeginFlushHorizontally, both take the animControllers dictionary as a parameter and never touch it. The comment at the top of the file admits this indirectly when it says that most of the Begin methods store their controllers there. BeginExtension, for example, ends by adding its last animation with that clock's Controller. A flush leaves nothing behind that anyone else could use to reach its clocks.

What reads the dictionary lives elsewhere, and I still have to check which operations it performs. A dictionary of ClockController values is probably there so that a running transition can be paused, resumed or cut short. For a flush, any such pass over the dictionary finds no entry, and the mask keeps moving regardless.

The obvious small fix is to add clock1.Controller and clock2.Controller to the dictionary. That would not work with the present lines. Each stop first receives its clock through ApplyAnimationClock, and the very next line calls BeginAnimation on the same property with the same animation. BeginAnimation creates a clock of its own and, with the default handoff behaviour, replaces the one just applied. The clocks held in clock1 and clock2 therefore no longer drive the offsets. Registering their controllers would fill the dictionary with handles that pause something nobody sees.

The double start has a second effect. Completed is declared on the timeline, but it is raised by each clock made from it. animOpForDuration2 carries the handler that removes prevImage and calls ProcessFIN, and two clocks are made from that animation: the explicit one and the one inside BeginAnimation. If the replaced clock is still alive when its time is up, the handler runs a second time. Removing prevImage again does no harm, but ProcessFIN is called again. The control centre subscribes to Callbacktrans, so a second notice for the same transition is probably not something it wants.

So the real requirement is one clock per stop, with that same clock both applied and registered. I drop the BeginAnimation calls and keep ApplyAnimationClock, because only the explicit clock gives me a Controller to store. The opposite choice, keeping BeginAnimation alone, would cure the double notice but leave nothing to register.

The two methods are also the same code apart from the brush. The colours, the initial offsets, both animations, the handler and the four start calls match line for line. Fixing registration in both would mean writing the same correction twice, so I would rather move the common part into one private method, BeginOpacityMaskSweep. It takes the brush as a GradientBrush, the base class of both the radial and the linear brush, which has the GradientStops collection. The callers keep their names and signatures, so whoever starts a flush needs no change.

What remains in each caller is what makes it different. The radial version creates a RadialGradientBrush with its defaults. The horizontal version creates a LinearGradientBrush and sets its start and end points to (0, 0) and (1, 0). The shared method adds the two stops, so the brush has to arrive without any, and I say so in its summary because a brush with stops of its own would give a different mask.

With a duration of 2, the transparent stop goes from -1 to 1 and the black stop from 0 to 2 under both the present and the new lines. After 1 second they stand at 0 and 1. In the horizontal flush that makes the left edge clear and the right edge fully opaque. The animations keep their from and to values, their duration and FillBehavior.Stop, so an undisturbed flush looks the same as before.

Now suppose that half a second into that same flush something pauses every controller in the dictionary. At present the flush has contributed no entry, so the stops run on from -0.5 and 0.5 to the end, and prevImage is removed at about 2 seconds. With the new lines there are two entries and both clocks hold. The stops stay at -0.5 and 0.5, which gives the left edge half opacity and leaves everything from the middle rightwards opaque. On resume, the remaining 1.5 seconds play out and only then does prevImage leave the grid.

Both animations need a Completed handler now, since each has an entry to take out. The one for the transparent stop does nothing except remove its own entry. The one for the black stop removes prevImage, drops its entry and then calls ProcessFIN. I considered calling ProcessFIN from both, since the other handlers make one call per animation, but that would bring back two notices for a single sweep. Reporting from one place gives exactly one when the sweep completes.

The order inside that handler matters a little. I remove the entry before ProcessFIN, so that a listener which starts the next transition right away does not find the black stop's old controller still registered. The transparent stop's clock is created first and has the same length, so I expect its entry to be gone by then too. That relies on how WPF orders events within a tick, and nothing in the method breaks if it comes out the other way, because each handler touches only its own key.

FillBehavior.Stop makes the removal of prevImage essential. When the clocks end, the offsets fall back to their base values of -1 and 0, which is a fully opaque mask. If prevImage stayed in the grid it would reappear over the new picture. The removal therefore stays in the handler of the stop that ends the sweep, as it is today. I leave one visual detail alone: the default radial ellipse only touches the sides, so the corners lie at an offset of about 1.41 and still have some opacity when the image is taken away. That changes the look, and it is a separate matter from control.

The comment at the top of the file needs correcting along with the code. It says that most methods register their controllers and that every Completed handler calls ProcessFIN. After this the flushes register as well, and one of their two handlers deliberately makes no such call, so both statements have to be reworded.

A test should run on a dispatcher thread and start each flush with an empty dictionary and a short duration. It should find two entries straight after the start, and when the sweep ends it should find none, with prevImage gone from the grid and Callbacktrans raised once. The most telling case pauses both stored controllers midway, waits past the duration and asserts that the stop offsets have not moved and prevImage is still a child. That case would catch a later mistake in which the registered clock is not the one that drives the mask.

@@ -2,10 +2,11 @@
  * Runs the transitions between an outgoing image (prevImage) and an incoming image (currentImage)
  * inside a grid, by animating scale, rotation, an opacity mask or a clip geometry over the given
  * number of seconds. Each Begin method builds its animations with FillBehavior.Stop and creates
- * clocks for them. Most of them store each controller in the shared animControllers dictionary,
- * keyed by its animation, and remove that entry from the animation's Completed handler. Every
- * Completed handler calls ProcessFIN(Callbacktrans), so it runs once per finishing animation
- * rather than once per transition. Sizes are read from grid.RenderSize once, when the method runs.
+ * clocks for them. Each controller is stored in the shared animControllers dictionary, keyed by
+ * its animation, and the animation's Completed handler removes that entry. Completed handlers
+ * call ProcessFIN(Callbacktrans), so it runs once per finishing animation rather than once per
+ * transition. The flush transitions are the exception: they call it once, when the sweep ends.
+ * Sizes are read from grid.RenderSize once, when the method runs.
  */
 using System;
 using System.Windows;
@@ -141,6 +142,50 @@
         }
 
         /// <summary>
+        /// Shared part of the flush transitions. Sets maskForPrev as the opacity mask of prevImage
+        /// and moves its two stops over the full duration, the transparent one from -1 to 1 and the
+        /// black one from 0 to 2. The brush decides the shape of the sweep and must arrive without
+        /// stops of its own.
+        /// </summary>
+        private static void BeginOpacityMaskSweep(Grid grid, Image prevImage, GradientBrush maskForPrev, double duration, Dictionary<Animatable, ClockController> animControllers)
+        {
+            double offset = 1;
+            // Only the alpha of mask colours counts, so Transparent hides pixels and Black leaves
+            // them fully visible.
+            GradientStop gsForClear = new GradientStop(Colors.Transparent, -offset);
+            GradientStop gsForOpaque = new GradientStop(Colors.Black, 0);
+            maskForPrev.GradientStops.Add(gsForClear);
+            maskForPrev.GradientStops.Add(gsForOpaque);
+
+            DoubleAnimation animForClear = new DoubleAnimation(-offset, 1, TimeSpan.FromSeconds(duration), FillBehavior.Stop);
+            // Only unregisters itself; the end of the transition is reported by the black stop.
+            animForClear.Completed += (sender, e) =>
+            {
+                animControllers.Remove(animForClear);
+            };
+            AnimationClock clockForClear = animForClear.CreateClock();
+
+            DoubleAnimation animForOpaque = new DoubleAnimation(0, 1 + offset, TimeSpan.FromSeconds(duration), FillBehavior.Stop);
+            // prevImage has to go here: once the clocks end, the stops fall back to -1 and 0, which
+            // would make it fully opaque again.
+            animForOpaque.Completed += (sender, e) =>
+            {
+                grid.Children.Remove(prevImage);
+                animControllers.Remove(animForOpaque);
+                ProcessFIN(Callbacktrans);
+            };
+            AnimationClock clockForOpaque = animForOpaque.CreateClock();
+
+            prevImage.OpacityMask = maskForPrev;
+            // The registered clocks are the ones that drive the stops, so their controllers act on
+            // the visible sweep.
+            gsForClear.ApplyAnimationClock(GradientStop.OffsetProperty, clockForClear);
+            animControllers.Add(animForClear, clockForClear.Controller);
+            gsForOpaque.ApplyAnimationClock(GradientStop.OffsetProperty, clockForOpaque);
+            animControllers.Add(animForOpaque, clockForOpaque.Controller);
+        }
+
+        /// <summary>
         /// Fades prevImage through a radial opacity mask whose transparent area spreads out from
         /// the centre. Both stops move by 2 and stay 1 apart. At the start they sit at -1 and 0, so
         /// everything is opaque. Halfway they sit at 0 and 1: the centre is transparent and opacity
@@ -149,29 +194,9 @@
         /// </summary>
         private static void BeginFlushRadially(Grid grid, Image prevImage, Image currentImage, double duration, Dictionary<Animatable, ClockController> animControllers)
         {
-            double offset = 1;
+            // By default the gradient's ellipse is centred and touches all four sides.
             RadialGradientBrush rgbForPrev = new RadialGradientBrush();
-            // Only the alpha of mask colours counts, so Transparent hides pixels and Black leaves
-            // them fully visible.
-            GradientStop gsForPrev1 = new GradientStop(Colors.Transparent, -offset);
-            GradientStop gsForPrev2 = new GradientStop(Colors.Black, 0);
-            rgbForPrev.GradientStops.Add(gsForPrev1);
-            rgbForPrev.GradientStops.Add(gsForPrev2);
-            DoubleAnimation animOpForDuration1 = new DoubleAnimation(-offset, 1, System.TimeSpan.FromSeconds(duration), FillBehavior.Stop);
-            AnimationClock clock1 = animOpForDuration1.CreateClock();
-            DoubleAnimation animOpForDuration2 = new DoubleAnimation(0, 1 + offset, System.TimeSpan.FromSeconds(duration), FillBehavior.Stop);
-            // Both stop animations end at the same time; only this one removes prevImage.
-            animOpForDuration2.Completed += (sender, e) =>
-            {
-                grid.Children.Remove(prevImage);
-                ProcessFIN(Callbacktrans);
-            };
-            AnimationClock clock2 = animOpForDuration2.CreateClock();
-            prevImage.OpacityMask = rgbForPrev;
-            gsForPrev1.ApplyAnimationClock(GradientStop.OffsetProperty, clock1);
-            gsForPrev1.BeginAnimation(GradientStop.OffsetProperty, animOpForDuration1);
-            gsForPrev2.ApplyAnimationClock(GradientStop.OffsetProperty, clock2);
-            gsForPrev2.BeginAnimation(GradientStop.OffsetProperty, animOpForDuration2);
+            BeginOpacityMaskSweep(grid, prevImage, rgbForPrev, duration, animControllers);
         }
 
         /// <summary>
@@ -181,30 +206,12 @@
         /// </summary>
         private static void BeginFlushHorizontally(Grid grid, Image prevImage, Image currentImage, double duration, Dictionary<Animatable, ClockController> animControllers)
         {
-            double offset = 1;
             LinearGradientBrush rgbForPrev = new LinearGradientBrush();
             // These points are relative to the bounding box by default, so (0, 0) to (1, 0) spans
             // the full width whatever the pixel size.
             rgbForPrev.StartPoint = new Point(0, 0);
             rgbForPrev.EndPoint = new Point(1, 0);
-            GradientStop gsForPrev1 = new GradientStop(Colors.Transparent, -offset);
-            GradientStop gsForPrev2 = new GradientStop(Colors.Black, 0);
-            rgbForPrev.GradientStops.Add(gsForPrev1);
-            rgbForPrev.GradientStops.Add(gsForPrev2);
-            DoubleAnimation animOpForDuration1 = new DoubleAnimation(-offset, 1, System.TimeSpan.FromSeconds(duration), FillBehavior.Stop);
-            AnimationClock clock1 = animOpForDuration1.CreateClock();
-            DoubleAnimation animOpForDuration2 = new DoubleAnimation(0, 1 + offset, System.TimeSpan.FromSeconds(duration), FillBehavior.Stop);
-            animOpForDuration2.Completed += (sender, e) =>
-            {
-                grid.Children.Remove(prevImage);
-                ProcessFIN(Callbacktrans);
-            };
-            AnimationClock clock2 = animOpForDuration2.CreateClock();
-            prevImage.OpacityMask = rgbForPrev;
-            gsForPrev1.ApplyAnimationClock(GradientStop.OffsetProperty, clock1);
-            gsForPrev1.BeginAnimation(GradientStop.OffsetProperty, animOpForDuration1);
-            gsForPrev2.ApplyAnimationClock(GradientStop.OffsetProperty, clock2);
-            gsForPrev2.BeginAnimation(GradientStop.OffsetProperty, animOpForDuration2);
+            BeginOpacityMaskSweep(grid, prevImage, rgbForPrev, duration, animControllers);
         }
 
         /// <summary>
